Changing a web service's status from the management page is fire-and-forget from the view model's point of view. While a pause, resume or similar request is running, the row gives no sign that a change is in flight, and the page cannot tell which rows should have their buttons disabled. When the request finishes, nothing reports what the status was before and what it is now, so the page has to re-read everything itself. The web service view model should expose whether a status change is pending and announce each successful change along with the before and after status. Failures and the existing synchronous error for the empty instance must behave exactly as today.

Today `ChangeStatusAsync` does one thing. It forwards the action to `WebService.ChangeStatusAsync` and returns that task. The view model keeps no record that a request was made. `Status` reads straight through to `WebService.Status`, or falls back to `Running` when there is no service, so the only way for the page to learn the outcome is to await the task and read `Status` again. While the request is running, nothing on the view model changes at all. The management page builds one `WebServiceViewModel` per service and keeps a list of selected ones. Probably it drives pause or resume over that selection, so the missing in-flight state hurts most there: a second click can issue another request on top of the first, and no row can show that it is busy.

The gap belongs to this class's own job. It is the object that stands for one service in the UI and the one through which status changes are issued. So it is the natural owner of "a change is pending" and "a change just finished". I want three things here: a read-only `IsChangingStatus`, a `CanChangeStatus` convenience for enabling buttons, and an event raised after a successful request. The event carries the requested action, the status before the request and the status after it.

One alternative is to put the tracking in the page view model, next to `_selectedWebServices`. That would split the knowledge. Anything that calls `ChangeStatusAsync` on a single service directly would bypass it, and every other consumer would have to repeat the bookkeeping. Another option is to block or coalesce a second request while one is pending. That changes what callers get today, because a second call currently always reaches the model. Reporting the state and leaving the policy to the page is the smaller and safer step.

I need a counter rather than a bool. Two overlapping requests on the same service are allowed. With a bool, the first one to finish would clear the flag while the second was still running. `_pendingStatusChanges` goes up when a request has actually been issued and comes down in a `finally` when its task ends, whether it succeeds, faults or is cancelled. `IsChangingStatus` is simply the counter being above zero. I use `Interlocked` and `Volatile.Read`, so the property stays correct even if continuations resume on a different thread than the one that started the request. That needs `System.Threading` among the usings.

Ordering inside `ChangeStatusAsync` matters for the empty instance. `Empty` has a null `WebService`, and the current method throws `NullReferenceException` synchronously, straight out of the call, not out of an awaited task. If I made the public method `async`, that exception would move into the returned task. That would be a visible change for any caller that doesn't await immediately. So the public method stays non-async. It captures the previous status, calls `WebService.ChangeStatusAsync(action)` exactly as now, and only after that increments the counter and hands the task to a private async helper. If the service is null, or the model throws before returning a task, the exception leaves before anything is tracked. The counter therefore never leaks a pending entry that nothing would ever decrement. I keep the existing comment about the null case and extend it to explain why the call comes first.

The helper awaits the model's task inside try/finally. If the task faults, the exception flows to whoever awaits the returned task, unchanged in type and message. The counter is released, and the event is not raised. Only on success does it build the event args from the captured previous status and a fresh read of `Status`, then call a protected virtual `OnStatusChangeCompleted`. That keeps the usual .NET raising pattern and lets a derived or mocked view model hook in, the same way `Status`, `WebMethods` and `ChangeStatusAsync` are already virtual for that purpose. I don't add `ConfigureAwait(false)`. In a Blazor page the handler probably wants to run back on the renderer's context so it can trigger a re-render.

I chose to raise the event on every successful completion, even when the status did not change, rather than only when it differs. The model may update its status later than the request completes, and an action can legitimately leave the status as it was. A handler that only wants real transitions can compare `PreviousStatus` with `CurrentStatus`. The args class exposes `StatusChanged` so that comparison reads naturally. The action property is named `RequestedAction` rather than `Action`, to avoid it reading like `System.Action` now that `System` is imported.

The event args type is new. It has to live somewhere the page can name it, and a small public class in the same namespace, after the view model, keeps the feature in one place. It derives from `EventArgs` so the event can be a plain `EventHandler<T>`.

Adding `using System;` does not disturb the existing `System.Array.Empty<WebMethodViewModel>()`, which is fully qualified and still resolves. Nothing that callers compile against today changes shape. `DisplayName` and `DisplayStatus`, which the page picks up by `nameof` for its columns, are untouched. `ChangeStatusAsync` keeps its signature, and the constructor used by the page view model is the same.

Here is a worked example. Take a service whose model reports `Running`, and a caller that requests a pause. Under the present lines, `IsChangingStatus` does not exist, the caller gets the model's task back, and afterwards it must read `Status` itself to learn that it is now, probably, `Paused`. Under the new lines, `IsChangingStatus` is true and `CanChangeStatus` false from the moment the call returns until the task ends. Then the counter drops back to zero, and `StatusChangeCompleted` fires with `PreviousStatus` = `Running`, `CurrentStatus` = whatever the model now reports (`Paused` if it updated in time), and `StatusChanged` true in that case. If the model's task faults instead, the caller sees the same exception as today, `IsChangingStatus` returns to false, and no event fires.

For `WebServiceViewModel.Empty.ChangeStatusAsync(anything)`, both today and afterwards, the call throws `NullReferenceException` immediately. `IsChangingStatus` stays false because the increment is never reached, and `CanChangeStatus` is false because there is no service.

Tests should pin down the following. The flag is true while a controllable model task is incomplete and false after it completes, faults or is cancelled. Two overlapping requests keep it true until both have finished. The event fires once per successful request, with the captured previous status and the status read after completion, and never on failure. The empty instance still throws synchronously and leaves the counter untouched.

@@ -1,8 +1,10 @@
 using NationalInstruments.WebConfiguration.Model.WebServiceManagement;
 using NationalInstruments.WebConfiguration.Resources;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.WebConfiguration.ViewModel.WebServicesManagement
@@ -18,6 +20,11 @@
         public static readonly WebServiceViewModel Empty = new WebServiceViewModel();
 
         /// <summary>
+        /// Number of status change requests that have been issued but have not finished yet.
+        /// </summary>
+        private int _pendingStatusChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebServiceViewModel"/> class.
         /// </summary>
         public WebServiceViewModel(WebService webService, IStringLocalizer<LocalizedStrings> localizer)
@@ -88,12 +95,64 @@
         public virtual IReadOnlyList<WebMethodViewModel> WebMethods { get; }
 
         /// <summary>
+        /// Occurs after a status change requested through <see cref="ChangeStatusAsync"/> finishes successfully.
+        /// </summary>
+        public event EventHandler<WebServiceStatusChangeCompletedEventArgs> StatusChangeCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether a status change requested through
+        /// <see cref="ChangeStatusAsync"/> is still in progress.
+        /// </summary>
+        public virtual bool IsChangingStatus => Volatile.Read(ref _pendingStatusChanges) > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a status change can be requested right now.
+        /// </summary>
+        public virtual bool CanChangeStatus => WebService != null && !IsChangingStatus;
+
+        /// <summary>
         /// Changes the status of the web service.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsChangingStatus"/> is true until the returned task finishes, and
+        /// <see cref="StatusChangeCompleted"/> is raised when it finishes successfully.
+        /// </remarks>
         public virtual Task ChangeStatusAsync(StatusChangeAction action)
         {
-            // Throws NullReferenceException when WebService is null, as it is for Empty.
-            return WebService.ChangeStatusAsync(action);
+            WebServiceStatus previousStatus = Status;
+
+            // Throws NullReferenceException when WebService is null, as it is for Empty. The call
+            // is made before anything is tracked so that this still happens synchronously.
+            Task statusChange = WebService.ChangeStatusAsync(action);
+
+            Interlocked.Increment(ref _pendingStatusChanges);
+            return TrackStatusChangeAsync(statusChange, action, previousStatus);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StatusChangeCompleted"/> event.
+        /// </summary>
+        protected virtual void OnStatusChangeCompleted(WebServiceStatusChangeCompletedEventArgs e)
+        {
+            StatusChangeCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Waits for a status change request, releases its pending entry whatever the outcome and
+        /// reports it only when it succeeded; failures reach the caller unchanged.
+        /// </summary>
+        private async Task TrackStatusChangeAsync(Task statusChange, StatusChangeAction action, WebServiceStatus previousStatus)
+        {
+            try
+            {
+                await statusChange;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingStatusChanges);
+            }
+
+            OnStatusChangeCompleted(new WebServiceStatusChangeCompletedEventArgs(action, previousStatus, Status));
         }
 
         /// <summary>
@@ -116,4 +175,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="WebServiceViewModel.StatusChangeCompleted"/> event.
+    /// </summary>
+    public class WebServiceStatusChangeCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebServiceStatusChangeCompletedEventArgs"/> class.
+        /// </summary>
+        public WebServiceStatusChangeCompletedEventArgs(StatusChangeAction requestedAction, WebServiceStatus previousStatus, WebServiceStatus currentStatus)
+        {
+            RequestedAction = requestedAction;
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// Gets the action that was requested.
+        /// </summary>
+        public StatusChangeAction RequestedAction { get; }
+
+        /// <summary>
+        /// Gets the status of the web service before the request was issued.
+        /// </summary>
+        public WebServiceStatus PreviousStatus { get; }
+
+        /// <summary>
+        /// Gets the status of the web service after the request finished.
+        /// </summary>
+        public WebServiceStatus CurrentStatus { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the status differs from the one before the request.
+        /// </summary>
+        public bool StatusChanged => PreviousStatus != CurrentStatus;
+    }
 }
